A customer record keeps the customer name, department, position, contact person and honorific apart, and offers no single text for addressing the customer. Every view or printout that wants one must join the parts itself, deal with blank ones, and watch five properties to stay current.

Please give the record a read-only, bindable `Addressee` text: the filled parts on one line, separated by single spaces, honorific last, and empty when there is nobody to address. Bound views should be notified when that text changes, and only then. Existing properties, their notifications and the stored data must stay as they are.

The record already holds everything an address line needs: CustomerName, Department, Position, ContactPerson and Title. Each has its own setter, and each setter does the same thing: compare, store, and raise PropertyChanged under its own name. Nothing in those setters relates one part to another, so the idea of a line made of all five exists only in the head of whoever consumes the record.

That matters because joining the parts is less trivial than it looks. A plain concatenation with spaces leaves double gaps where the department is blank, and leaves a lone honorific when the names are blank. A consumer that gets this right must also subscribe to five property names to keep a bound label current. The header calls this a bindable object, so the joined text belongs here, next to its parts.

I make Addressee a property with only a getter, computed on every read. The header says the record is serializable, and a new backing field would put derived text into the saved data, where it could disagree with its parts. Computing it avoids both problems. Joining a handful of short strings costs little, so I see no reason to hold a cached copy.

The order is customer name, department, position, contact person, then honorific, running from the organisation to the person as a Japanese address line normally does. I considered using the contact person alone when there is one and falling back to the customer name otherwise. That would drop the company from the line, and a consumer wanting the full form would be back to joining parts by hand.

Take CustomerName "得意先A", Department "営業部", a blank Position, ContactPerson "担当者B" and Title "様". Today the record gives five separate strings, and joining them naively with spaces yields two spaces between "営業部" and "担当者B". With the new property the blank position is skipped and Addressee reads "得意先A 営業部 担当者B 様", with exactly one space between the parts.

The honorific needs its own rule. If the four name parts are all blank and Title is "様", the text should be empty, because an honorific with nobody in front of it addresses no one. So I join the four parts first, return the empty string when nothing comes out, and only then append the title. Conversely, a filled name with a blank title gives just the name, with no trailing space.

Blank has to mean more than empty. The setters store whatever differs from the current value, with no check on content, so null and whitespace can both arrive. string.IsNullOrWhiteSpace covers all of these, and Trim cleans the ends of a part that does have content. Both treat the full-width space as white space, which is useful for Japanese input, where a stray one is easy to type. The stored parts are untouched; trimming affects only the joined text.

Notification is the part that needs most care. The header promises that a setter raises PropertyChanged only when the value differs, and I want the derived property to keep the same promise. Raising Addressee unconditionally after every part change would be simpler, but it would announce changes that did not happen, for instance when a title is filled in on a record that has no names yet.

So each of the five setters reads Addressee before it stores the new value, then raises its own name exactly as now, and finally hands the old text to a small method that compares it with the current one. With all names blank and Title going from empty to "様", the present lines raise Title once. The new lines also raise Title once and nothing more, since Addressee is empty before and after. Filling CustomerName with "得意先A" after that raises CustomerName and then Addressee, whose text has become "得意先A 様".

Changing Department from "営業部" to the same text with a trailing space is another telling case. The stored strings differ, so Department is raised, just as it is today. The trimmed text is identical, so Addressee stays quiet. Assigning an equal value never enters the block at all, which means the extra read of Addressee costs nothing there.

An alternative is to put the dependency inside OnPropertyChanged, switching on the property name. That keeps the setters shorter, but by the time that method runs the new value is already stored, so the old text is gone and the comparison is impossible without a remembered copy. It would also hide a rule about five fields inside a method that is otherwise purely generic. Two plain lines in each setter are easier to follow.

A handler may set another part while it is being notified. The inner setter then makes its own comparison and raises Addressee, and the outer one compares its older text with the final result and may raise it again. That is a redundant refresh at worst, never a missed one, because every store to a part is followed by a comparison. I do not think it justifies a suppression flag.

Existing listeners get the same part names in the same order; the only new thing is a possible extra event named Addressee after the part's own. A listener that reacts to any property name will probably just do its work once more, though that still has to be checked. The same goes for a grid that generates its columns from public properties, which would probably show the new one, and for any writer that saves public getters rather than fields. The header comment also needs to mention the property, since it describes every setter as raising only its own name.

Tests should pin down the full line, a blank part in the middle, null and full-width-space parts, a title with no names, and names with no title. For events, I would record the names raised: a visible change gives the part followed by Addressee, a change that leaves the text alone gives the part only, and assigning the current value gives nothing. Running the event cases for each of the five setters is worthwhile, because forgetting one is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Holds one customer's record as a serializable, bindable object. Every property setter compares
  * the new value with the stored one and raises PropertyChanged with the property's name only when
- * they differ, so setting a property to its current value notifies no one. The record also carries
+ * they differ, so setting a property to its current value notifies no one. Addressee has no setter:
+ * it is put together from the name fields and the title on each read, and the setters of those
+ * fields also raise PropertyChanged for it when its text changes. The record also carries
  * usage data (score, count and dates) for IFrecency. The change event lives in a non-serialized
  * delegate field, so serialized data carries no subscribers.
  */
@@ -120,8 +122,12 @@
             {
                 if (_CustomerName != value)
                 {
+                    // Read before the new value is stored, so that the old and new texts of
+                    // Addressee can be compared afterwards. The other parts do the same.
+                    string previousAddressee = Addressee;
                     _CustomerName = value;
                     OnPropertyChanged("CustomerName");
+                    NotifyIfAddresseeChanged(previousAddressee);
                 }
             }
         }
@@ -231,8 +237,10 @@
             {
                 if (_Department != value)
                 {
+                    string previousAddressee = Addressee;
                     _Department = value;
                     OnPropertyChanged("Department");
+                    NotifyIfAddresseeChanged(previousAddressee);
                 }
             }
         }
@@ -246,8 +254,10 @@
             {
                 if (_Position != value)
                 {
+                    string previousAddressee = Addressee;
                     _Position = value;
                     OnPropertyChanged("Position");
+                    NotifyIfAddresseeChanged(previousAddressee);
                 }
             }
         }
@@ -261,8 +271,10 @@
             {
                 if (_ContactPerson != value)
                 {
+                    string previousAddressee = Addressee;
                     _ContactPerson = value;
                     OnPropertyChanged("ContactPerson");
+                    NotifyIfAddresseeChanged(previousAddressee);
                 }
             }
         }
@@ -276,9 +288,34 @@
             {
                 if (_Title != value)
                 {
+                    string previousAddressee = Addressee;
                     _Title = value;
                     OnPropertyChanged("Title");
-                }
+                    NotifyIfAddresseeChanged(previousAddressee);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 宛名 (得意先名, 部署名, 役職, 担当者名 and 敬称 on one line, blank parts left out)
+        /// </summary>
+        /// <remarks>
+        /// Built on every read and never stored, so it cannot disagree with its parts and adds no
+        /// field to the serialized data.
+        /// </remarks>
+        public string Addressee
+        {
+            get
+            {
+                string name = JoinFilledParts(CustomerName, Department, Position, ContactPerson);
+
+                // A title alone addresses nobody, so without any name the whole text is empty.
+                if (name.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return JoinFilledParts(name, Title);
             }
         }
 
@@ -359,5 +396,45 @@
             // thread between the check and the call cannot cause a null dereference here.
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by the setters of the parts of Addressee once the new value is stored. A part can
+        /// change without changing the text (a title while all names are blank, or only
+        /// surrounding spaces), and then nothing is raised for Addressee.
+        /// </summary>
+        /// <param name="previousAddressee">Text of Addressee before the part was stored</param>
+        private void NotifyIfAddresseeChanged(string previousAddressee)
+        {
+            if (Addressee != previousAddressee)
+            {
+                OnPropertyChanged("Addressee");
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces, trimming each one and skipping those that are null,
+        /// empty or only white space (full-width spaces included).
+        /// </summary>
+        /// <param name="parts">Parts in the order they are to appear</param>
+        /// <returns>The joined text, or an empty string when every part is blank</returns>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                // The separator goes in only between two filled parts, never at either end.
+                if (joined.Length > 0)
+                {
+                    joined += " ";
+                }
+                joined += part.Trim();
+            }
+            return joined;
+        }
     }
 }
